Wrapping an existing native SoVRMLGeoLOD by address accepts a zero address and tries to build a wrapper around nothing. A zero address should be refused with a clear argument error before it becomes the handle, so the mistake surfaces at its source. Non-zero addresses must behave as before.

The pointer constructor converts obj to objPtr, wraps that in ptr, and passes ptr straight to SetUnmanagedHandle. Nothing between the conversion and that call looks at the value. A zero address therefore becomes the handle like any other. The comment above the call says the handle is stored first so that field lookups through UnmanagedHandle reach the object at obj, but with zero there is no object to reach. What follows depends on code elsewhere: probably a failure inside the native lookup, far from the caller that supplied the bad address.

I want the check immediately before the handle is stored, throwing an ArgumentException that names obj. Waiting for the field setup to fail is not a real option, because a bad native access may not arrive as an ordinary managed exception that the finally block can tidy up after. Returning quietly without a handle would be worse still, since the caller would hold a wrapper that stands for nothing. Checking inside the try keeps the existing cleanup: allocationSucceeded is still false, so base.Dispose(true) runs before the exception leaves. The base constructor has already run by then, which is why that cleanup still matters.

With obj equal to IntPtr.Zero, ptr is IntPtr.Zero today and SetUnmanagedHandle(ptr, true) receives it. With the check, the call is never reached and the caller gets an ArgumentException whose ParamName is "obj". With obj equal to new IntPtr(0x1000), ptr holds 0x1000 in both cases and goes on to SetUnmanagedHandle as before. Only zero is refused, as a stale or misaligned address cannot be recognised here.

The constructor's summary should state the new rule, and the comment in the finally block has to list the address check among the steps that can throw. A test should pin the exception type and parameter name for zero, and that a valid native address still yields a wrapper. It remains to be checked that Dispose copes with an object whose handle was never set, and that no caller relies on passing zero.

@@ -177,8 +177,10 @@
 
         /// <summary>
         /// Binds an existing native object: ConstructorCommand.Disable goes to the base instead of
-        /// c, obj becomes the handle, and the field wrappers are built afterwards.
-        /// </summary>
+        /// c, obj becomes the handle, and the field wrappers are built afterwards. A zero obj is
+        /// refused before any handle is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is IntPtr.Zero.</exception>
         protected internal unsafe SoVRMLGeoLOD(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disable)
         {
             unchecked
@@ -193,6 +195,12 @@
                     IntPtr ptr;
                     global::SoVRMLGeoLOD* objPtr = (global::SoVRMLGeoLOD*)obj.ToPointer();
                     ptr = new IntPtr(objPtr);
+                    // There is no native object at address zero, so the field wrappers would have
+                    // nothing to bind to.
+                    if (ptr == IntPtr.Zero)
+                    {
+                        throw new ArgumentException("The native object address must not be zero.", "obj");
+                    }
                     // Stored before InitializeManagedFields so that any field lookup it does
                     // through UnmanagedHandle reaches the object at obj.
                     this.SetUnmanagedHandle(ptr, true);
@@ -201,8 +209,8 @@
                 }
                 finally
                 {
-                    // allocationSucceeded is still false if the flag check, handle binding or
-                    // field setup threw, so the object is disposed before the exception leaves,
+                    // allocationSucceeded is still false if the flag check, address check, handle
+                    // binding or field setup threw, so the object is disposed before the exception leaves,
                     // since the caller never receives it.
                     if (!allocationSucceeded)
                     {
